The extension check is exercised only against the detector's PDF reading. Every row varies the file name and nothing else, so nothing shows that a confident reading of another type is compared the same way. An executable named as a document, or an archive given a document's extension, is exactly the disguise this comparison exists to catch, and no test covers it. The extension tests should also run against other confidently detected types, with both a matching and a clashing name for each. They should also pin down that a name with several dots is judged by its last extension.

Today `Extension_is_compared_with_a_confident_reading` is a theory fed by four `InlineData` rows. Each row gives a file name and an expected `ExtensionCheckStatus`. The body always detects `Samples.Pdf`, and the comment there says so outright: every row compares against the same PDF reading and only the name changes. So the suite shows that ".txt" against a PDF is a Mismatch, that ".PDF" is Consistent, that a bare "report" is NoExtension and that ".bin" is NotAssessed. It does not show that `ExtensionAssessor.Assess` handles a confident non-PDF type at all. If the assessor's table of expected extensions were wrong or missing for "pe" or "rar", these tests would still pass.

The cause is structural. `InlineData` can only carry constants, and content is a `byte[]`, so the theory cannot name which sample to detect. The content was therefore fixed in the body. The detector theory in the same file already handles this with a `TheoryData` member and `MemberData`. Using the same shape for the extension test lets each row carry its own content, which keeps the file consistent.

One alternative is a second theory just for PE and RAR, or a string label mapped to a sample inside the body. A second theory would copy the body. A label map adds indirection that the detector theory does not use. A single `TheoryData<string, byte[], ExtensionCheckStatus>` keeps name, content and expectation side by side in one row.

The RAR 5 bytes are written inline in the `Contents` row. I want to reuse them in the extension rows without spelling the header out twice. I'll lift them into a private static readonly field next to the other members and have the detector row refer to it. The detector row keeps the same bytes and the same expectation of `Identified` with id "rar". Because `Contents` is an expression-bodied property, it builds its data when called, so the field is initialised by then either way.

The new rows are these. The four existing PDF names keep their contents and expectations unchanged. "report.v2.pdf" against the PDF should be Consistent. "setup.exe" against `Samples.Executable` should be Consistent and "setup.pdf" against it a Mismatch. "backup.rar" against the RAR header should be Consistent and "backup.pdf" against it a Mismatch. Each new type gets one agreeing and one clashing name, so a regression that always answered Consistent, or always Mismatch, for that type would fail.

The multi-dot row rests on `FileNames.ExtensionOf` returning only the final extension. That is probably how it behaves, since the "report.PDF" row already depends on it returning ".PDF" and the test then passes that straight to the assessor. With the row in place the expectation is stated: "report.v2.pdf" gives ".pdf" and comes out Consistent. If the helper took ".v2.pdf" instead, the row would come out NotAssessed or Mismatch and fail. The `?? string.Empty` fallback stays for the "report" row, which still expects NoExtension.

The PE and RAR expectations assume the detector's readings for those samples are confident enough to be compared. That means not the low-confidence case the fact test checks for plain text. The detector theory already asserts both come back Identified with ids "pe" and "rar", and signature matches are probably the confident kind. The ".exe" row also assumes the assessor lists ".exe" among the extensions for "pe". That still has to be checked against the assessor's table. If the table differs, this row is where it shows.

Some comments change with this. The class summary says the comparison is made only against the confident PDF reading, which stops being true, so it should name the PE and RAR readings too. The note about the empty and plain-text readings coming back NotAssessed stays as it is. The body comment about every row using the same PDF reading is replaced by one explaining that each row carries its own content. The remark that "report.PDF" shows the comparison ignores case stays, because that row is unchanged. The new `TheoryData` gets a summary in the same style as `Contents`, saying what each column holds.

Nothing is dropped or loosened. The four original cases survive with the same names and statuses. The only difference is that the PDF content now arrives as a parameter instead of being read in the body. `Extension_is_not_compared_with_an_empty_or_low_confidence_reading` is untouched. The detector theory asserts exactly what it did, and the only change there is that its RAR bytes come from the shared field.

@@ -11,12 +11,17 @@
 /// <summary>
 /// Each detector row hands raw bytes and their full length to FileTypeDetector.Detect and checks
 /// the status and type id that come back. The extension tests take the detector's reading and pass
-/// it, with an extension, to ExtensionAssessor.Assess. The comparison is made only against the
-/// confident PDF reading: the empty and plain-text readings both come back NotAssessed, with an
-/// explanation saying why.
+/// it, with an extension, to ExtensionAssessor.Assess. The comparison is made only against confident
+/// readings, here the PDF, PE and RAR ones: the empty and plain-text readings both come back
+/// NotAssessed, with an explanation saying why.
 /// </summary>
 public sealed class IdentificationTests
 {
+    /// <summary>
+    /// A RAR 5 header followed by a few bytes of payload, shared by the detector and extension rows.
+    /// </summary>
+    private static readonly byte[] Rar5 = "Rar!\u001A\u0007\u0001\0rest"u8.ToArray();
+
     /// <summary>
     /// Each row holds a label, the content, the expected status and the expected type id. The id is
     /// null where the detector is expected to find no match. In the UTF-8 row each 'é' is two
@@ -26,7 +31,7 @@
     {
         { "PE", Samples.Executable, FileTypeStatus.Identified, "pe" },
         { "PDF", Samples.Pdf, FileTypeStatus.Identified, "pdf" },
-        { "RAR 5", "Rar!\u001A\u0007\u0001\0rest"u8.ToArray(), FileTypeStatus.Identified, "rar" },
+        { "RAR 5", Rar5, FileTypeStatus.Identified, "rar" },
         // 5,000 two-byte characters behind a byte-order mark: the 8 KiB sample ends inside one.
         { "UTF-8", [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(new string('é', 5000))], FileTypeStatus.Identified, "text" },
         { "binary", [0x00, 0x01, 0x02, 0x03, 0xFF, 0xFE, 0x00, 0x80], FileTypeStatus.Unrecognized, null },
@@ -49,16 +54,32 @@
         Assert.Equal(id, result.Match?.Type.Id);
     }
 
+    /// <summary>
+    /// Each row holds a file name, the content the detector reads and the expected status of the
+    /// comparison. The PDF rows differ only in the name; the PE and RAR rows each pair a name that
+    /// agrees with the reading and one that clashes with it, so neither answer can be constant.
+    /// </summary>
+    public static TheoryData<string, byte[], ExtensionCheckStatus> Names => new()
+    {
+        { "report.txt", Samples.Pdf, ExtensionCheckStatus.Mismatch },
+        { "report.PDF", Samples.Pdf, ExtensionCheckStatus.Consistent },
+        { "report", Samples.Pdf, ExtensionCheckStatus.NoExtension },
+        { "report.bin", Samples.Pdf, ExtensionCheckStatus.NotAssessed },
+        // Only the last extension counts, so the earlier ".v2" plays no part.
+        { "report.v2.pdf", Samples.Pdf, ExtensionCheckStatus.Consistent },
+        { "setup.exe", Samples.Executable, ExtensionCheckStatus.Consistent },
+        { "setup.pdf", Samples.Executable, ExtensionCheckStatus.Mismatch },
+        { "backup.rar", Rar5, ExtensionCheckStatus.Consistent },
+        { "backup.pdf", Rar5, ExtensionCheckStatus.Mismatch },
+    };
+
     [Theory]
-    [InlineData("report.txt", ExtensionCheckStatus.Mismatch)]
-    [InlineData("report.PDF", ExtensionCheckStatus.Consistent)]
-    [InlineData("report", ExtensionCheckStatus.NoExtension)]
-    [InlineData("report.bin", ExtensionCheckStatus.NotAssessed)]
-    public void Extension_is_compared_with_a_confident_reading(string name, ExtensionCheckStatus expected)
+    [MemberData(nameof(Names))]
+    public void Extension_is_compared_with_a_confident_reading(string name, byte[] content, ExtensionCheckStatus expected)
     {
-        // Every row compares against the same PDF reading; only the name changes. "report.PDF"
-        // coming out Consistent shows the comparison ignores case.
-        var type = FileTypeDetector.Detect(Samples.Pdf, Samples.Pdf.Length);
+        // Each row carries its own content, so the same comparison is checked against more than
+        // one type. "report.PDF" coming out Consistent shows the comparison ignores case.
+        var type = FileTypeDetector.Detect(content, content.Length);
 
         // A null from ExtensionOf becomes an empty string, which the "report" row expects to be
         // reported as NoExtension.
